Emailing backups gives up at the first problem. If one zip is over the email size limit, is missing, or its SMTP send throws, the call returns at once and the backups after it in the list are never emailed. A backup whose send throws is not flagged as failed and gets no entry in the job's send record, so the job never learns it failed. Every backup in the list should get its own attempt and its own recorded outcome. The overall result should still be false if any of them failed. In the UI, several failures should appear in one dialog, not one per backup.

SendToEmail loads the email config and walks the backups, sending one message per zip. Each problem ends the whole call. An oversized zip flags that item false, records it in jobInfo.SendDatabaseBackupModel, and executes `return false`. A missing zip makes `new FileInfo(item.ZipPath).Length` throw. An SMTP failure makes `smtp.Send(mail)` throw. Both exceptions land in the method's outer catch, which shows a dialog or writes the service error log and returns false. In all three cases the rest of the list is abandoned. In the two exception cases the current item is never flagged and never recorded, as the comment above `smtp.Send` already admits.

This matters because backups are independent. A large database backup that is too big for a mail attachment says nothing about whether a small one should be mailed. One transient SMTP error should not decide the fate of every backup queued after it. The job record is also left with gaps: the later report of what was sent cannot tell "failed" from "never tried" for the items after the break. The jobs screen passes `lstbackups.Where(y => y.SendToEmail).ToList()` straight in, so a job with several backups marked for email can lose all but the first to one bad file.

I want a failure to cost only the backup it belongs to. Each failure clears a running `allSent` result, and the loop carries on with the next item. After the loop the method returns `allSent`. The boolean contract callers rely on stays: true only when every backup in the list went out, false for an empty list, no config, or any failed item.

The code suggests two ways to get there. The first is wrapping each whole iteration in one try/catch. That re-indents the entire using chain. It also lumps together failures that are not per-item, such as a malformed sender address in `new MailAddress`. The second is guarding the two statements that really depend on the individual backup: the file-length read and `smtp.Send`. I take the second. The other steps in the loop can only fail for reasons shared by every item: building the message from the config, creating the SMTP client. Those can still go to the outer catch and end the call, which is right, because retrying them per item would only repeat the same error. The outer catch's comment needs adjusting to say it now covers only failures not tied to one backup.

For the file-length read I declare `zipFileSize` before a small try block. On failure I report it, record the item as failed, clear `allSent`, and `continue`. For the send I introduce a `sent` flag that stays false unless `Send` returns. It is declared before the SMTP client's using block, so it is still in scope after the attachment is removed from the message. The catch around `Send` only reports the failure. Recording happens once, after `mail.Attachments.Remove(attachment)`, for both outcomes. That keeps the existing rule that the attachment leaves the message before the message is disposed, failed sends included.

The "Email Is Send Successfully" log and the Telegram success message move behind the recording and run only when `sent` is true. A Telegram hiccup after a real send then cannot stop the outcome from being written first. The oversized branch keeps its log, its email/SMS warning and its Telegram notice exactly as they are. Only its tail changes: it records the failure, clears `allSent` and continues instead of returning.

The bookkeeping on jobInfo is currently duplicated: the oversized branch and the success path each do an `Exists` followed by two `Find` calls. With a third caller, the catch paths, I pull it into one private static helper. It sets `SendToEmail_Successfull` on the model, finds the record with the same BackupName, and sets `SendToEmail` and `SendToEmail_Successfull` on it. If no such record exists, it adds the model itself. That is the same behaviour the two copies have today, including the case where the cloud step recorded a different backup first. It now runs for every outcome. The existing code assigns through the result of `Find`, so SendBackupModel is a reference type and a null check on `Find` replaces the `Exists` test.

Error reporting needs care. Today the UI path calls `ClassExceptions.exception` and then `csGartevelMessageBox.Show` once, because the call dies at the first exception. If I kept that per item, a run with five bad zips would open five modal dialogs in a row. So a second helper always records the exception through `ClassExceptions.exception`. On the service path it also writes the message to the service error log immediately, as now. On the UI path it adds "BackupName : message" to a list instead. After the loop, if that list is non-empty, one dialog shows the entries joined with `Environment.NewLine`. Oversized files do not go into that list, because they already raise their own email/SMS warning. When `allSent` ends false and event logging is on, one event line notes that some backups were not emailed.

Take three backups A, B and C, where B is larger than `ConstantVariable.SendEmailFileMaxLength` and the others are fine. Today A is mailed, flagged true and recorded. B is flagged false and recorded, and the call returns false. C is never attempted, so its model keeps whatever `SendToEmail_Successfull` it had and gets no record. With the new lines A and C are both mailed, flagged true and recorded, B is flagged false and recorded, and the call still returns false.

Now take two backups where the first send throws an SMTP exception. Today the outer catch shows one dialog and returns false. The first item is neither flagged nor recorded, and the second is never tried. With the new lines the first item is flagged false and recorded with `SendToEmail` true. The second is sent and flagged true. In the UI one dialog lists the first backup's name and error, and the result is false. Under the service the error goes to the error log at the moment it happens.

Some cases are unchanged. An empty list and a null config still fall through to the final `return false`. A file exactly at the size limit is still sent, because the comparison stays strictly greater. If every item succeeds, the method returns true with no dialog and records everything exactly as before. The one visible change for callers is deliberate: more backups may be emailed in a single call, and failed sends now show up in jobInfo as `SendToEmail` true with `SendToEmail_Successfull` false. The doc comment and the inline comments that describe the early return have to be rewritten to match.

Variable naming in the nested catches matters a little, because the method's outer catch already uses `ex`. The two catch blocks inside the loop are sibling scopes of each other and are not nested in the outer catch, so reuse would compile. I still name them `fileException` and `sendException` so the reader can see which failure each one handles.

A test should pin down several things. For a list where the middle item is oversized, the later item is still sent and the return is false. A missing zip is flagged and recorded without stopping the loop. A throwing SMTP send leaves `SendToEmail_Successfull` false, adds a record when none exists, and updates the existing record when the cloud step already made one. An all-good list returns true and produces no dialog. Several UI failures produce a single combined message, not one dialog per backup.

@@ -333,9 +333,11 @@
         }
 
         /// <summary>
-        /// Emails each backup as an attachment, one message per file, and returns true only after
-        /// all have been sent. An empty list, no email config, an oversized file or any send
-        /// exception gives false. No lock is taken here.
+        /// Emails each backup as an attachment, one message per file, and returns true only when
+        /// every backup in the list has been sent. A backup that is too large, whose zip cannot be
+        /// read or whose send throws is flagged as failed and recorded in jobInfo, and the loop
+        /// goes on with the next one; any such failure makes the result false. An empty list or no
+        /// email config also gives false. No lock is taken here.
         /// </summary>
         public bool SendToEmail(string message, List<SendBackupModel> backups, bool isSendMessageToTelegram, JobInfo jobInfo, bool callFromUI)
         {
@@ -353,17 +355,34 @@
                     // through to the final return false.
                     if (emailModel!=null)
                   {
+                        // A failed backup no longer ends the call: it clears allSent, and the
+                        // loop goes on with the next one. On the UI path the error messages are
+                        // kept so they can be shown together in one dialog after the loop.
+                        var allSent = true;
+                        var failureMessages = new List<string>();
                         foreach (var item in backups)
                         {
-                            var zipFileSize = new FileInfo(item.ZipPath).Length;
+                            long zipFileSize;
+                            try
+                            {
+                                zipFileSize = new FileInfo(item.ZipPath).Length;
+                            }
+                            catch (Exception fileException)
+                            {
+                                // A missing or unreadable zip is charged to this backup only, and
+                                // the loop moves on to the next one.
+                                ReportEmailFailure(fileException, item, failureMessages, callFromUI);
+                                RecordEmailOutcome(jobInfo, item, false);
+                                allSent = false;
+                                continue;
+                            }
                             if (ConstantVariable.IsSaveEventInService)
                             {
                                 new ServiceLogEvents().WriteEvent("حجم فایل فشرده شده : " + zipFileSize);
                             }
                             // The comparison is strictly greater, so a file exactly at the limit
-                            // is still sent. The first oversized file ends the call: files before
-                            // it are already emailed and flagged, and files after it are never
-                            // tried.
+                            // is still sent. An oversized file is flagged as failed and recorded,
+                            // and the loop goes on with the files after it.
                             if (zipFileSize > ConstantVariable.SendEmailFileMaxLength)
                             {
                                 if (ConstantVariable.IsSaveEventInService)
@@ -376,20 +395,9 @@
                                     new Notification().SendToTelegram("حجم فایل پشتیبان فشرده شده بیش از حد مجاز برای ارسال به ایمیل بود", callFromUI);
                                 }
 
-                                item.SendToEmail_Successfull = false;
-                                // A backup that has no record of its name yet, for example when
-                                // the cloud step recorded a different backup first, is added.
-                                if (jobInfo.SendDatabaseBackupModel.Exists(m => m.BackupName == item.BackupName))
-                                {
-                                    jobInfo.SendDatabaseBackupModel.Find(m => m.BackupName == item.BackupName).SendToEmail = true;
-                                    jobInfo.SendDatabaseBackupModel.Find(m => m.BackupName == item.BackupName).SendToEmail_Successfull = false;
-                                }
-                                else
-                                {
-                                    jobInfo.SendDatabaseBackupModel.Add(item);
-                                }
-
-                                return false;
+                                RecordEmailOutcome(jobInfo, item, false);
+                                allSent = false;
+                                continue;
                             }
                             // The using blocks dispose the message, the attachment and the SMTP
                             // client, which releases the attachment's hold on the zip file once
@@ -407,6 +415,9 @@
                                 using (var attachment = new System.Net.Mail.Attachment(item.ZipPath))
                                 {
                                     mail.Attachments.Add(attachment);
+                                    // Stays false unless Send returns; it is declared here so the
+                                    // outcome can be recorded after the SMTP client is disposed.
+                                    var sent = false;
                                     // On port 587 with EnableSsl, SmtpClient upgrades the
                                     // connection with STARTTLS. The timeout of 600,000 ms allows
                                     // ten minutes for the whole send.
@@ -422,10 +433,29 @@
                                         {
                                             new ServiceLogEvents().WriteEvent("قبل از ارسال ایمیل");
                                         }
-                                        // Send throws on any SMTP failure; the catch then returns
-                                        // false, and this item is neither flagged true nor
-                                        // recorded in jobInfo.
-                                        smtp.Send(mail);
+                                        // Send throws on any SMTP failure; the failure is
+                                        // reported for this item only and sent stays false.
+                                        try
+                                        {
+                                            smtp.Send(mail);
+                                            sent = true;
+                                        }
+                                        catch (Exception sendException)
+                                        {
+                                            ReportEmailFailure(sendException, item, failureMessages, callFromUI);
+                                        }
+                                    }
+                                    // Taking the attachment out of the message before the message
+                                    // is disposed leaves the attachment's disposal to its own
+                                    // using block.
+                                    mail.Attachments.Remove(attachment);
+
+                                    // Success is recorded only after Send has returned; a failed
+                                    // send is recorded as well, either on the existing record with
+                                    // this BackupName or by adding this model itself.
+                                    RecordEmailOutcome(jobInfo, item, sent);
+                                    if (sent)
+                                    {
                                         if (ConstantVariable.IsSaveEventInService)
                                         {
                                             new ServiceLogEvents().WriteEvent("Email Is Send Successfully");
@@ -436,28 +466,25 @@
                                             new Notification().SendToTelegram(msgTelegram, callFromUI);
                                         }
                                     }
-                                    // Taking the attachment out of the message before the message
-                                    // is disposed leaves the attachment's disposal to its own
-                                    // using block.
-                                    mail.Attachments.Remove(attachment);
-
-                                    // Success is recorded only after Send has returned, either on
-                                    // the existing record with this BackupName or by adding this
-                                    // model itself.
-                                    item.SendToEmail_Successfull = true;
-                                    if (jobInfo.SendDatabaseBackupModel.Exists(m => m.BackupName == item.BackupName))
-                                    {
-                                        jobInfo.SendDatabaseBackupModel.Find(m => m.BackupName == item.BackupName).SendToEmail = true;
-                                        jobInfo.SendDatabaseBackupModel.Find(m => m.BackupName == item.BackupName).SendToEmail_Successfull = true;
-                                    }
                                     else
                                     {
-                                        jobInfo.SendDatabaseBackupModel.Add(item);
-                                    }
-                                }
-                            }
-                        }
-                        return true;
+                                        allSent = false;
+                                    }
+                                }
+                            }
+                        }
+                        // On the UI path the kept messages are shown together, so several failed
+                        // backups give one dialog instead of one per backup.
+                        if (callFromUI && failureMessages.Count > 0)
+                        {
+                            csGartevelMessageBox.Show(string.Join(Environment.NewLine, failureMessages), "",
+                                MessageBoxButton.OK);
+                        }
+                        if (!allSent && ConstantVariable.IsSaveEventInService)
+                        {
+                            new ServiceLogEvents().WriteEvent("Some Backups Were Not Sent By Email");
+                        }
+                        return allSent;
                     }
                     if (ConstantVariable.IsSaveEventInService)
                     {
@@ -467,8 +494,11 @@
             }
             catch (Exception ex)
             {
-                // Both paths record the exception through ClassExceptions first; only the service
-                // path also writes the message to the service error log file.
+                // Reached only by failures not tied to one backup, such as loading the email
+                // config or building the message from it; failures of a single zip or send are
+                // handled inside the loop. Both paths record the exception through
+                // ClassExceptions first; only the service path also writes the message to the
+                // service error log file.
                 if (callFromUI)
                 {
                     ClassExceptions.exception(ex, "");
@@ -485,6 +515,45 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes one backup's email outcome onto the model and onto the record in
+        /// jobInfo.SendDatabaseBackupModel with the same BackupName. A backup that has no record of
+        /// its name yet, for example when the cloud step recorded a different backup first, is
+        /// added as it is.
+        /// </summary>
+        private static void RecordEmailOutcome(JobInfo jobInfo, SendBackupModel item, bool successfull)
+        {
+            item.SendToEmail_Successfull = successfull;
+            var record = jobInfo.SendDatabaseBackupModel.Find(m => m.BackupName == item.BackupName);
+            if (record != null)
+            {
+                record.SendToEmail = true;
+                record.SendToEmail_Successfull = successfull;
+            }
+            else
+            {
+                jobInfo.SendDatabaseBackupModel.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception that belongs to a single backup. It always goes through
+        /// ClassExceptions; the service path also writes it to the service error log at once,
+        /// while the UI path keeps the message so SendToEmail can show all failures in one dialog.
+        /// </summary>
+        private static void ReportEmailFailure(Exception exception, SendBackupModel item, List<string> failureMessages, bool callFromUI)
+        {
+            ClassExceptions.exception(exception, "");
+            if (callFromUI)
+            {
+                failureMessages.Add(item.BackupName + " : " + exception.Message);
+            }
+            else
+            {
+                new WindowsService().WriteOnServiceErrorLogFile(new WindowsService().GetServiceExceptionFilePath(callFromUI), exception.Message);
+            }
         }
 
         /// <summary>
